Deleting a paragraph column can take its paragraph, or even the whole container, along with it, but nobody is told. The question for a single column only asks about the column, and the result afterwards only says that something was deleted. When exactly one column is to be deleted, the question should say if its paragraph, or its paragraph and container, will go too. After a finished deletion of any number of columns, callers should learn which paragraphs and containers went away, with or without the recycler. The question for several columns stays as it is.

The confirmation text today depends on one thing only, the length of the array. With one column it asks "Möchten Sie die Spalte wirklich löschen?", otherwise it uses the plural. Yet the same method knows that removing a column is not always a small act: its recycler branch distinguishes between losing the column, losing the paragraph and losing the container. The user agrees to the smallest of these and may get the largest.

The result has the same gap. A finished loop returns an object carrying only WasDeleted. A caller that shows the surrounding paragraph or container cannot tell from this whether that entity still exists, and would have to look for itself afterwards. The knowledge exists for a moment inside the loop, is used for the recycler announcement and is then dropped.

The cause is that the deletion effect is treated as a private matter of the recycler. It is computed only when WantRecycler is true, and its value never leaves that branch. So I want to lift the effect out of the branch, keep it until the column is gone, and let both the question and the result draw on the same calculation.

For the question I ask ParagraphColumnDeletionController.CalcResultOnFutureDeletion about the single column and put a sentence in front of the existing question. If the paragraph goes, the text begins with "Mit der Spalte wird auch der zugehörige Absatz gelöscht."; if the container goes, it names both the paragraph and its container. The question itself stays last, so it still fits the Yes and No buttons. When only the column goes, the wording is exactly today's.

I deliberately leave the plural question alone. The calculation takes one column and judges it against the page as it stands now. Take a paragraph with two columns, both selected: asked up front, each of them probably yields DeleteTheColumn, although deleting both empties the paragraph. A hint built from such separate answers would be silent in precisely the case that matters, and a warning that is sometimes missing is worse than none. Inside the loop this problem does not arise, because each effect is computed when that column's turn comes, after the earlier ones are gone.

That is also why the result is the right place for the full picture. I collect the paragraphs and containers while the loop runs and hand them out as two read-only lists. I considered plain counts, but a caller passing columns from several paragraphs needs to know which of them vanished, not just how many. The loop already captures the paragraph and container before the deletion, so the references are at hand. They denote removed entities, so callers should use them for identification and not go on working with them; the comment on the result says so.

Take a paragraph with a single column, in a container that has other paragraphs, where the calculation answers DeleteTheParagraph. Today the dialog shows the bare singular question, and the result contains WasDeleted and nothing else. With the new code the dialog reads "Mit der Spalte wird auch der zugehörige Absatz gelöscht. Möchten Sie die Spalte wirklich löschen?", and the result has one entry in RemovedParagraphs and none in RemovedContainers.

Now take both columns of a two-column paragraph. The question is the plural one before and after. In the loop the first column should yield DeleteTheColumn and adds nothing; the second should yield DeleteTheParagraph and adds the paragraph once. The list therefore does not repeat a paragraph merely because several of its columns were selected. When the effect is DeleteTheContainer, I add the paragraph as well as the container, since a caller watching only paragraphs would otherwise miss that one.

Calling the calculation without the recycler needs some care, because today that path never reaches it. The loop already allows for a column whose paragraph is null, and I do not know that the calculation copes with that. So with WantRecycler false I only ask when there is a paragraph, and otherwise the effect stays at DeleteTheColumn. The confirmation helper applies the same rule. With the recycler on, the calculation is called unconditionally, as it is now.

Unknown effects need a decision too. With the recycler wanted, the switch throws an ArgumentOutOfRangeException, and I keep that along with its parameter name. Without the recycler such a value does not throw today, and it should not start to: it simply matches neither of the two conditions and nothing is collected. In the question an unknown effect falls back to the plain wording, because a dialog text is no place to fail.

The dialog is skipped entirely when WantConfirm is false, and the text is built within the argument of that very call. The additional calculation for the question therefore runs only when someone is about to read it. It does mean that a confirmed single column is calculated twice, once for the text and once in the loop. I accept that: the symlink warning stands between the two, and the loop should judge the state at the moment of deletion.

The lists report what the calculation predicts, not something checked again after the fact. The real removal of the paragraph happens through col.Delete() and CheckDeleteEmptyParagraph, and I assume that both agree with the prediction, since the recycler announcements already rest on it. I fill the lists only after both calls have returned. If one of them throws, the exception passes through as before and no result is returned at all.

For existing callers little changes. DeleteResult keeps its meaning in all three outcomes, and both new properties start as empty arrays, so the canceled and declined results carry empty lists rather than null without any change where they are created. The comments at the top and on the method also have to follow, because the effect is no longer a recycler-only concern. The comment on the singular and plural texts stays true.

A test should pin down the three effects for a single column, checking the question text and both lists each time. It should also cover two columns of one paragraph, which must give the plural question and the paragraph exactly once, and a run with WantRecycler false that yields the same lists as one with it true. Finally, a canceled and a declined deletion should both return empty, non-null lists. The static calls and the message box probably make some of this awkward to isolate, so part of it may have to run against a real small project.

@@ -1,11 +1,13 @@
 /*
  * Deletes paragraph columns after an optional confirmation and a symlink-target warning, and
- * reports the outcome through a small result object. When the recycler is wanted, each column's
- * deletion effect is computed first. The entity that will disappear (the column, its paragraph or
- * its container) is then announced to the recycler before the column is deleted. After each column
- * is removed, its paragraph goes through the empty-paragraph check.
+ * reports the outcome through a small result object, including the paragraphs and containers that
+ * went away with the columns. The deletion effect is computed right before a column is deleted.
+ * When the recycler is wanted, the entity that will disappear (the column, its paragraph or its
+ * container) is then announced to it. After each column is removed, its paragraph goes through the
+ * empty-paragraph check. The question for a single column names what would go along with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -32,7 +34,8 @@
     /// The result depends on where the method stops. An empty array or a No answer returns
     /// WasCanceled, a declined symlink warning returns None, and a finished loop returns
     /// WasDeleted. A null info is replaced by defaults, which turn on both confirmation and the
-    /// recycler.
+    /// recycler. Only a finished loop can fill RemovedParagraphs and RemovedContainers; in the
+    /// other cases both are empty.
     /// </summary>
     public ParagraphColumnDeleteResultInformation DeleteParagraphColumns(WebParagraphColumn[] paragraphColumns, [CanBeNull] ParagraphColumnDeleteInformation info = null)
     {
@@ -49,7 +52,7 @@
             if (!info.WantConfirm || MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation
                 {
                     Owner = MainHost.GetIntelligentActiveForm(),
-                    Text = paragraphColumns.Length == 1 ? "Möchten Sie die Spalte wirklich löschen?" : "Möchten Sie die Spalten wirklich löschen?",
+                    Text = GetConfirmationText(paragraphColumns),
                     Caption = RuntimeBaseConfiguration.ApplicationTitle,
                     Buttons = MessageBoxButtons.YesNo,
                     Icon = MessageBoxIcon.Question,
@@ -66,6 +69,10 @@
 
                 if (targetResult == SymlinkDeleteWarnResult.OK)
                 {
+                    // Filled in the order in which the entities go away.
+                    var removedParagraphs = new List<WebParagraph>();
+                    var removedContainers = new List<WebContainer>();
+
                     paragraphColumns.ForEach(col =>
                         {
                             // The paragraph and container are captured before col.Delete() and are
@@ -73,12 +80,15 @@
                             WebParagraph paragraph = col.Paragraph;
                             WebContainer container = paragraph?.Container;
 
+                            var effect = ParagraphColumnDeletionEffect.DeleteTheColumn;
+
                             if (info.WantRecycler)
                             {
                                 // The effect is computed before deletion. For example, if removing
                                 // this column would also remove its paragraph, the paragraph is
                                 // notified with true and the column with false.
                                 var futureDeletionResult = ParagraphColumnDeletionController.CalcResultOnFutureDeletion(col);
+                                effect = futureDeletionResult.What;
 
                                 switch (futureDeletionResult.What)
                                 {
@@ -102,15 +112,38 @@
                                         throw new ArgumentOutOfRangeException(nameof(futureDeletionResult.What), futureDeletionResult.What, String.Empty);
                                 }
                             }
+                            else if (paragraph != null)
+                            {
+                                // Nothing to announce, but the result still reports the effect.
+                                effect = ParagraphColumnDeletionController.CalcResultOnFutureDeletion(col).What;
+                            }
 
                             col.Delete();
 
                             // This runs once per column, so a paragraph that loses several columns
                             // is checked after each one.
                             ParagraphDeletionController.CheckDeleteEmptyParagraph(paragraph);
+
+                            // A container that goes away takes the paragraph with it, so both are
+                            // reported in that case.
+                            if (effect == ParagraphColumnDeletionEffect.DeleteTheParagraph ||
+                                effect == ParagraphColumnDeletionEffect.DeleteTheContainer)
+                            {
+                                removedParagraphs.Add(paragraph);
+                            }
+
+                            if (effect == ParagraphColumnDeletionEffect.DeleteTheContainer)
+                            {
+                                removedContainers.Add(container);
+                            }
                         }
                     );
-                    return new ParagraphColumnDeleteResultInformation { DeleteResult = ParagraphColumnDeleteResult.WasDeleted };
+                    return new ParagraphColumnDeleteResultInformation
+                    {
+                        DeleteResult = ParagraphColumnDeleteResult.WasDeleted,
+                        RemovedParagraphs = removedParagraphs,
+                        RemovedContainers = removedContainers,
+                    };
                 }
 
                 return new ParagraphColumnDeleteResultInformation { DeleteResult = ParagraphColumnDeleteResult.None };
@@ -118,6 +151,40 @@
         }
 
         return new ParagraphColumnDeleteResultInformation { DeleteResult = ParagraphColumnDeleteResult.WasCanceled };
+    }
+
+    /// <summary>
+    /// Only the question for a single column names what goes along with it. The effect is computed
+    /// per column against the current page, so for several columns it would miss a paragraph that
+    /// becomes empty only through all of them together.
+    /// </summary>
+    private static string GetConfirmationText(WebParagraphColumn[] paragraphColumns)
+    {
+        if (paragraphColumns.Length != 1)
+        {
+            return "Möchten Sie die Spalten wirklich löschen?";
+        }
+
+        const string question = "Möchten Sie die Spalte wirklich löschen?";
+        var column = paragraphColumns[0];
+
+        // Without a paragraph there is nothing the column could take along.
+        if (column.Paragraph == null)
+        {
+            return question;
+        }
+
+        switch (ParagraphColumnDeletionController.CalcResultOnFutureDeletion(column).What)
+        {
+            case ParagraphColumnDeletionEffect.DeleteTheParagraph:
+                return "Mit der Spalte wird auch der zugehörige Absatz gelöscht. " + question;
+
+            case ParagraphColumnDeletionEffect.DeleteTheContainer:
+                return "Mit der Spalte werden auch der zugehörige Absatz und sein Container gelöscht. " + question;
+
+            default:
+                return question;
+        }
     }
 }
 
@@ -134,4 +201,12 @@
 internal sealed class ParagraphColumnDeleteResultInformation
 {
     public ParagraphColumnDeleteResult DeleteResult { get; set; }
+
+    /// <summary>
+    /// The paragraphs that went away with their columns. They are already deleted, so use them
+    /// only to identify what is gone. The same holds for RemovedContainers.
+    /// </summary>
+    public IReadOnlyList<WebParagraph> RemovedParagraphs { get; set; } = Array.Empty<WebParagraph>();
+
+    public IReadOnlyList<WebContainer> RemovedContainers { get; set; } = Array.Empty<WebContainer>();
 }
